Assigning an angle to a ParamAngle is harder to follow than it should be. The wrap into -180 to 180 is written as loops, although neither can ever repeat. The ordinary case of accepting a new value sits several conditions deep, with the locked and unchanged cases trailing far below the tests they answer. The default setter also wraps its whole body in a test.

Make the wrapping, value and default code read straight from top to bottom, with the exceptional cases settled first. Stored values, undo registration, UI refreshes and event order must stay exactly as they are.

The code that takes an angle in does three things: it wraps the number, decides whether anything changes, and then either stores it or merely refreshes the UI. Each step is correct today as far as I can tell. What is wrong is the shape, because a reader has to rebuild the order of decisions from nesting, and this is the path where a slip would quietly lose an undo entry or an event.

I start with GetCheckValue. After rounding, anything outside -180 to 180 goes through a remainder by 360, and then two while loops subtract or add 360. A loop tells the reader that several passes may be needed. They are not: a remainder by 360 lies strictly between -360 and 360, so one turn is always enough. The loops look like leftovers of a version without the remainder, or a precaution against something that cannot happen.

Both loop conditions are also evaluated for numbers already in range, which adds to the impression that they do independent work. In fact they can only matter once the remainder has been taken. So I want the correction to live inside the out-of-range branch, as a plain if and else if. The two are exclusive: a remainder above 180 becomes negative but stays above -180 after the subtraction, so it can never need the opposite correction as well.

Two inputs confirm this. With -190, the present lines take the remainder, which keeps its sign and stays -190, skip the first loop, run the second once and return 170. The new lines enter the out-of-range branch, get the same -190, fail the first test, take the else and return 170. With 540, the remainder is 180 in both forms, no correction applies, and 180 comes back.

The boundaries deserve care, because 180 and -180 are both legal and must not be folded into one another. I keep the strict comparisons exactly as they stand, so 180 and -180 skip the branch entirely. I considered the usual one-line formula that shifts by 180, takes a remainder and shifts back, but it maps one end onto the other and may introduce rounding differences. The existing comment also speaks of a second loop, so its wording has to change with the code.

Non-finite input is the other corner. Infinity is out of range, its remainder by 360 is not a number, every later comparison is false, and that result is returned. This holds before and after. A value that is not a number to begin with fails both range tests and falls through untouched in either form. I am not trying to improve on that here; I only want to be sure that I do not alter it.

InternalSetValue is the larger part. Its outer test asks whether the checked value differs from the stored one, and inside that comes the Locked test, and inside that undoEnabled and a switch. The main work therefore sits two levels in before it has begun. The else belonging to Locked is a single UI refresh after all of it, and the else belonging to the outer test follows that with two more nested conditions of its own. To learn what a locked parameter does, one has to match braces across the whole method.

The natural remedy is to settle the two exceptional cases first and leave. If the checked value equals the stored one, the UI is refreshed only when the input was interactive and the raw number differs from the checked one, and the method returns. If the parameter is Locked, the UI is refreshed and the method returns. What remains is the accepting path, which can then run at the method's base indentation.

The order of these two checks matters. Equality has to come before Locked, because today a locked parameter that receives its own value does not refresh unless the interactive condition holds. Testing Locked first would add refreshes that do not occur now. Take a locked parameter holding 10 that is given 10 from code: currently it reaches the outer else, finds interactive false and does nothing. With equality tested first it still does nothing. Given 45 instead, it keeps 10 and refreshes the UI, in both forms.

Another useful case is 360 typed interactively while the stored value is 0. The checked value is 0, so nothing is stored, yet the raw 360 differs from 0 and the field must be refreshed. Today that is the innermost statement of the last branch; afterwards it is the first thing the reader meets, under one combined condition. The same 360 arriving non-interactively refreshes nothing either way. I keep the comment explaining this beside the condition, since the reason for it is not obvious.

I turn the inequality into an equality to make the early returns possible, which is safe even for a value that is not a number. Such a value compares unequal to everything, so today it enters the changed branch, and an equality test is false for it, so it still proceeds to the Locked check. The same reasoning covers the DefaultValue setter, where I also leave early when the wrapped default already matches. There a stored default of 10 given 370 still returns without recomputing the not-default flag, while 20 is stored and the flag recomputed.

On the accepting path I leave the sequence alone. Undo is registered while _value still holds the old number, which the state change needs as its first value. Then the new value is stored, the string is marked dirty, the not-default flag is set, and Min or Max is widened if the value falls outside. The UI refresh follows, then _onChanged, _onValueChanged and finally the interactive or non-interactive event. Any reordering could be noticed by listeners, so only the indentation of these statements changes.

I also thought about folding the undo switch into one boolean, since both of its cases build the same ParamFloatStateChange. I decide against it. The switch states the policy for Normal and Force separately, and the comment above it explains that any other option registers nothing. One long condition would save a few lines but blend the rules together. Moving it into a helper is possible too, but once the surrounding levels are gone the block is short enough to stay where it is used.

A test should pin the behaviour rather than the layout. For wrapping I would check 180, -180, 181, -190, 540 and -540, expecting 180, -180, -179, 170, 180 and -180. For assignment I would cover an unchanged value, an interactive 360 over a stored 0, a locked parameter given a different angle, and an accepted change with callbacks both on and off. For an accepted interactive change, the check should record the order of the three events and confirm that the non-interactive one stays silent. Callers should notice no difference at all.

@@ -42,11 +42,11 @@
 				// The default is wrapped like the value, so setting 370 stores 10. The not-default
 				// flag is recomputed only when the stored default really changes.
 				float val = GetCheckValue(value);
-				if (_defaultValue != val)
-				{
-					_defaultValue = val;
-					SetNotDefaultValue(_value != _defaultValue);
-				}
+				if (_defaultValue == val)
+					return;
+
+				_defaultValue = val;
+				SetNotDefaultValue(_value != _defaultValue);
 			}
 		}
 
@@ -65,13 +65,18 @@
 		protected float GetCheckValue(float f)
 		{
 			// Rounding comes first, so the wrap tests see the rounded number. With precision 1,
-			// 370.04 rounds to 370.0 and the remainder gives 10.0. -190 keeps its sign under %, so
-			// the second loop adds 360 to give 170. 181 becomes -179, while exactly 180 and -180
-			// are kept.
+			// 370.04 rounds to 370.0 and the remainder gives 10.0. Exactly 180 and -180 are kept.
 			float result = (float)Math.Round(f, _precision, MidpointRounding.AwayFromZero);
-			if (result > 180f || result < -180f) result %= 360f;
-			while(result > 180f) result -= 360f;
-			while(result < -180f) result += 360f;
+			if (result > 180f || result < -180f)
+			{
+				// The remainder keeps its sign and lies strictly between -360 and 360, so one turn
+				// is always enough to finish: -190 becomes 170 and 181 becomes -179.
+				result %= 360f;
+				if (result > 180f)
+					result -= 360f;
+				else if (result < -180f)
+					result += 360f;
+			}
 			return result;
 		}
 
@@ -88,67 +93,62 @@
 					val = _max;
 			}
 
-			if(_value != val)
-			{
-				// When Locked, the stored value is kept and only the UI is resynced, so a moved
-				// slider or field snaps back.
-				if(!Locked)
-				{
-					if (undoEnabled)
-					{
-						// Normal registers undo only while the UndoManager is recording or
-						// capturing this parameter. Force always registers, and any other option
-						// registers nothing.
-						switch (undoOption)
-						{
-							case UndoOption.Normal:
-								if(UndoManager.IsRecording || (UndoManager.IsCapturing && UndoManager.IsCapturingParam(this)))
-									UndoManager.RegisterStateChange(new ParamFloatStateChange(this, _value, val));
-								break;
-							case UndoOption.Force:
-								UndoManager.RegisterStateChange(new ParamFloatStateChange(this, _value, val));
-								break;
-						}
-					}
-
-					_value = val;
-					_valueAsStringDirty = true;
-					SetNotDefaultValue(_value != _defaultValue);
-
-					// So that the slider min and max fields are always containing the value
-					if (_min > _value)
-						Min = _value;
-					if (_max < _value)
-						Max = _value;
-
-					SyncValueUIElements();
-
-					if (doCallback)
-					{
-						_onChanged.Invoke(this);
-						_onValueChanged.Invoke(this);
-						if(interactive)
-							_onValueChangedInteractive.Invoke(this);
-						else
-							_onValueChangedNonInteractive.Invoke(this);
-					}
-				}
-				else
-					SyncValueUIElements();
-			}
-			else
-			{
-				// This branch is reached when the checked value equals the stored one. If an
+			if(_value == val)
+			{
+				// Nothing to store when the checked value equals the stored one. If an
 				// interactive input was changed by rounding or wrapping, for example 360 typed
 				// while the value is 0, the UI is resynced to show the stored value instead of the
 				// raw input.
-				if (interactive)
+				if(interactive && value != val)
+					SyncValueUIElements();
+				return;
+			}
+
+			// When Locked, the stored value is kept and only the UI is resynced, so a moved
+			// slider or field snaps back.
+			if(Locked)
+			{
+				SyncValueUIElements();
+				return;
+			}
+
+			if (undoEnabled)
+			{
+				// Normal registers undo only while the UndoManager is recording or
+				// capturing this parameter. Force always registers, and any other option
+				// registers nothing.
+				switch (undoOption)
 				{
-					if(value != val)
-					{
-						SyncValueUIElements();
-					}
+					case UndoOption.Normal:
+						if(UndoManager.IsRecording || (UndoManager.IsCapturing && UndoManager.IsCapturingParam(this)))
+							UndoManager.RegisterStateChange(new ParamFloatStateChange(this, _value, val));
+						break;
+					case UndoOption.Force:
+						UndoManager.RegisterStateChange(new ParamFloatStateChange(this, _value, val));
+						break;
 				}
+			}
+
+			_value = val;
+			_valueAsStringDirty = true;
+			SetNotDefaultValue(_value != _defaultValue);
+
+			// So that the slider min and max fields are always containing the value
+			if (_min > _value)
+				Min = _value;
+			if (_max < _value)
+				Max = _value;
+
+			SyncValueUIElements();
+
+			if (doCallback)
+			{
+				_onChanged.Invoke(this);
+				_onValueChanged.Invoke(this);
+				if(interactive)
+					_onValueChangedInteractive.Invoke(this);
+				else
+					_onValueChangedNonInteractive.Invoke(this);
 			}
 		}
 
